Stored control loop type names and product type numbers can turn into enum values that mean nothing, because a plain conversion accepts numbers that match no product and texts that are only digits. The model should offer a checked way to read both. It should refuse an unknown value at once, with an error that says what was wrong, so bad configuration data does not travel on unnoticed.

The two enums say themselves that not every value is valid. The comment above `TIMERS` notes that the product values jump from 5 to 20 and that the numbers in between match no product, but nothing enforces this. A C# cast from an int to an enum never fails, so `(ProductType)7` yields a value without a name, and the mistake only surfaces later, as a missed switch case or a bare "7" on a page. For loop types, the comment beside `SHRED` says that `ControlLoopTypeId` holds the name, so the natural input there is text, and the natural tool is `Enum.Parse`.

`Enum.Parse` has the same hole in another shape. It rejects an unknown word, but it accepts any text that is a number, so "99" comes back as a nameless loop type. It also accepts comma-separated names and combines their values. When it does refuse, its message does not say that a control loop type was expected or which ones exist. I therefore want one checked reader beside each enum, taking the form in which that enum is most likely stored: a name for loop types and a number for product types.

`Enum.IsDefined` fits both. Given a string, it compares against the member names only, so digits and combined names fail. Given an int, it compares against the defined values. I prefer it to a range check, which would be wrong for values with gaps, and to a hand-written list, which would go stale with the next member. Adding an "unknown" member is no better: it would put another value in front of every consumer and still let a cast through. The matching is exact, so "shred" or a name with stray spaces is refused. That is deliberate, since guessing at a misspelt template name would hide the fault.

With the new code, `FromName("SHRED")` returns `SHRED`, while `FromName("99")` throws an `ArgumentException` that quotes "99" and lists the known names. Null needs its own check, because `Enum.IsDefined` would otherwise throw an `ArgumentNullException` about its own parameter; with the check, null gets the same explanation as any other bad name. For products, `FromNumber(25)` returns `TIMERS` and `FromNumber(7)` throws an `ArgumentOutOfRangeException` that carries the 7 as its actual value.

The enum members and their numbers stay as they are, so existing casts and comparisons behave as before. Code that reads stored configuration only benefits once it goes through the readers, and those places still have to be checked one by one, since some may rely on loose matching. Tests should pin down that every defined name and number survives the round trip, that 6 and 19 are refused as product numbers, and that null, an empty string, digits and a wrongly cased name are refused as loop types with the offending text in the message.

@@ -174,6 +174,26 @@
         STANDALONE_SLUG_FEEDER
     }
 
+    /// <summary>
+    /// Checked reading of control loop types
+    /// </summary>
+    public static class ControlLoopTypesReader
+    {
+        /// <summary>
+        /// Gets the type with exactly this name; numbers and unknown names are refused
+        /// </summary>
+        public static ControlLoopTypes FromName(string name)
+        {
+            if (name == null || !Enum.IsDefined(typeof(ControlLoopTypes), name))
+            {
+                throw new ArgumentException("'" + name + "' is not a control loop type. Known types: "
+                    + string.Join(", ", Enum.GetNames(typeof(ControlLoopTypes))) + ".", nameof(name));
+            }
+
+            return (ControlLoopTypes)Enum.Parse(typeof(ControlLoopTypes), name);
+        }
+    }
+
     #endregion
 
     #region Control Methods
@@ -267,6 +287,25 @@
         /// Values jump from 5 to 20; numbers in between match no product.
         /// </summary>
         TIMERS = 25
+    }
+
+    /// <summary>
+    /// Checked reading of product types
+    /// </summary>
+    public static class ProductTypeReader
+    {
+        /// <summary>
+        /// Gets the product with this number; numbers that match no product are refused
+        /// </summary>
+        public static ProductType FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(ProductType), number))
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "No product type has this number.");
+            }
+
+            return (ProductType)number;
+        }
     }
     #endregion
 
